When a MasterFile record is referenced by both production process steps and work orders, the refusal to delete it mentions only the process steps. The user clears those, retries, and only then learns about the work orders. The refusal should state every kind of reference at once.

DataIsUsed checks MasterFileProcess first and looks at WorkOrder only while sErrMsg is still empty. As soon as the first check finds a reference, the second query is skipped, so the returned text can name only one table. That is enough to refuse, but it misleads whoever has to clear the references: a record held from both sides looks as if removing its process steps would free it.

I want the WorkOrder query to run every time, with the text it sets depending on what is already in sErrMsg. If that is empty, the work order message stays exactly as it is now. If it already holds the process message, one sentence naming both replaces it. I could append the second message to the first, but that would say twice that the record cannot be deleted. Returning a list or a flag would change the string result, and callers probably rely on empty meaning free to delete. That meaning stays.

Take a record whose ID is 17, with one row in MasterFileProcess and one in WorkOrder. At present the WorkOrder block is not entered and only the process reference is reported. With the new lines the result is "MasterFile數據已被生產工序和工作單引用，無法刪除！". If 17 appears only in WorkOrder, both versions return "MasterFile數據已被工作單引用，無法刪除！". If it appears in neither, the result is still an empty string.

The cost is one extra TOP 1 lookup, and only when process steps already reference the record. If GetDataRowFirst returns false or gives a null row for WorkOrder, sErrMsg is left alone, so a process reference already found still blocks the delete. The second query keeps using the same parameters array, as it does today when the first check finds nothing. The summary comment has to change too, since it promises only the first table. A test should pin down all four combinations of references, especially that the single-reference texts are unchanged.

@@ -216,8 +216,8 @@
 
         /// <summary>
         /// Returns an empty string when nothing references m_nID. Otherwise it returns a message
-        /// naming the first table that does. MasterFileProcess is checked first, and WorkOrder only
-        /// if that check found nothing.
+        /// naming what does: process steps, work orders or both. MasterFileProcess and WorkOrder
+        /// are always both checked.
         /// </summary>
         public string DataIsUsed()
         {
@@ -243,15 +243,15 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(sErrMsg))
-            {
-                SQLStatement = "SELECT TOP 1 MasterFileID FROM WorkOrder WITH(NOLOCK) WHERE MasterFileID=@MasterFileID";
-                if (m_dbSqlServer.GetDataRowFirst(out dr, SQLStatement, parameters))
-                {
-                    if (dr != null)
-                    {
-                        sErrMsg = "MasterFile數據已被工作單引用，無法刪除！";
-                    }
+            SQLStatement = "SELECT TOP 1 MasterFileID FROM WorkOrder WITH(NOLOCK) WHERE MasterFileID=@MasterFileID";
+            if (m_dbSqlServer.GetDataRowFirst(out dr, SQLStatement, parameters))
+            {
+                if (dr != null)
+                {
+                    // When process steps were found as well, one message names both references.
+                    sErrMsg = string.IsNullOrEmpty(sErrMsg)
+                        ? "MasterFile數據已被工作單引用，無法刪除！"
+                        : "MasterFile數據已被生產工序和工作單引用，無法刪除！";
                 }
             }
 
